A light stores a range and three attenuation values, but its ambient, diffuse and specular colors can only be read exactly as they were set. Anyone who needs the color that reaches some distance has to rebuild the falloff by hand, and may do it differently each time.

Let callers measure how far a point is from the light, learn how much light is left at a distance, and read each color so reduced, in all three color formats. Directional lights stay unreduced, nothing arrives beyond the range, no color gets brighter than stored, and alpha is untouched. Spot cone and enabled state stay out of it.

The light already holds everything needed to say how it fades. There is a range, there are three attenuation numbers, and there is a type that decides whether those numbers matter. What I do not find is any member that puts them together. The property for Attenuation2, for instance, just hands the stored float in and out, and the color getters end by copying stored components into the caller's variable with nothing applied to them.

So a caller who wants to know how much diffuse light arrives four units away has to read the type, the range and three attenuation values, pick a formula, decide what happens at the edge of the range, and then scale a color. Each of those steps has a choice in it, and two callers can easily choose differently. The light is the one place that owns all the inputs, so I want the answer to come from there.

I split the work into three small questions. The first is how far a point is from the light, which GetDistance answers from the stored position. The second is what share of the light is left at a distance, which GetFalloff answers as a number from 0 to 1. The third is what a given color looks like at that distance, and for that I give GetAmbient, GetDiffuse and GetSpecular a form that takes the distance ahead of the ref argument, for Vector4, Vector3 and Color4 alike.

For the share itself I use the usual three-part divisor: Attenuation as the constant part, Attenuation1 multiplied by the distance, Attenuation2 multiplied by the distance squared. The naming and numbering of the three values fit that reading, though it is an inference on my side, and whoever draws with these values should probably confirm that the renderer reads them the same way. I spell the formula out in a comment so that the assumption is on record next to the code.

Take a point light with Range 10, Attenuation 1, Attenuation1 0 and Attenuation2 0.25, and a diffuse color of (0.8, 0.4, 0.2, 1). Today the Vector4 getter gives back (0.8, 0.4, 0.2, 1) and has no way to take a distance into account. With the new form at distance 2 the divisor is 1 + 2 * (0 + 2 * 0.25), which is 2, so the share is 0.5 and the result is (0.4, 0.2, 0.1, 1). At distance 12 the range is exceeded, the share is 0, and the result is (0, 0, 0, 1).

The same example shows what the range does at its edge. At distance 10 the comparison is a strict greater-than, so the point still counts as lit, and the divisor is 26, leaving a share of roughly 0.038. Just past 10 it falls to 0. That small step comes from the numbers the caller chose, and I do not smooth it away, because a fade nobody configured would make the result disagree with the stored attenuation. A Range of 0 is taken literally as well: only distance 0 is lit.

A directional light is handled before anything else and always yields 1. It has no meaningful place to measure from, so neither the range nor the attenuation values apply to it. If I skipped this check, a directional light whose range happens to be 0 would turn black at every positive distance, which would be plainly wrong.

The divisor needs care when it is small. If all three attenuation values are 0, a plain division has no usable result. If Attenuation is 0 and Attenuation1 is 1, then at distance 0.5 the plain quotient is 2 and the light would come out brighter than the color that was set. I treat any divisor up to 1 as full light, which covers both cases with one rule and also keeps the result continuous near the light: in that second setup the share is 1 up to distance 1 and drops to 0.25 at distance 4.

That limit is a deliberate choice and not a neutral one. A shader that divides without a limit gives larger values when the constant part is below 1, so the two can differ close to the light. I prefer the bounded result here because the method promises a share of the stored light, and a share above 1 contradicts that. The summary states the 0 to 1 bounds, so the behavior is not a surprise.

I leave the spot cone out, and say so in the summary. The light carries inner, outer and cutoff angles as well as an exponent, and those probably belong to more than one way of shaping a cone. Choosing one of them silently would give wrong answers to anyone using another. Distance falloff stands on its own without that decision, and a caller can multiply a cone factor on top. The Enabled value is left out too: the object class creates its light on demand and sets Enabled on it, and asking what a light would contribute is still a sensible question while it is switched off.

For the colors, each new form first calls the existing getter for the same type and then scales three components. I could read the backing state again and multiply while copying, but that would write down once more which field holds which color, and those field names say nothing about light. Going through the getter keeps that knowledge where it already is, and the fourth component arrives exactly as stored without any extra line.

Leaving W and A alone is intended. Alpha is not an amount of light, and a color that gets more transparent with distance would surprise anyone who blends with it. The Vector3 form has no fourth component, so there the question does not arise. I also considered a single method that returns only the share and lets callers do the multiplication, but then every caller has to remember the alpha rule, which is the kind of repeated decision I am trying to remove.

GetDistance uses X, Y and Z of the stored position and ignores its W. For a light at (1, 2, 3) and a point at (1, 5, 7) the offset is (0, 3, 4) and the distance is 5. I offer it both by ref and by value, and build the offset as a Vector3 so that its Length does the square root and no further import is needed. The method reports a distance for a directional light too, which is harmless because the falloff ignores it. A negative distance has no meaning, and the parameter text says that it is not expected.

Existing calls are unaffected, since the new color forms take two arguments where the present getters take one, and the present getters keep their bodies. A test should pin the share for a point light at distance 0, inside the range, exactly at the range and just beyond it, then the constant 1 for a directional light, the all-zero attenuation case and the case of a divisor below 1. For the colors it should check one value in each of the three formats, with a W or A other than 1 to show that it passes through unchanged.

@@ -106,6 +106,31 @@
         }
 
         /// <summary>
+        /// Gets the share of the light that is left at given distance, from 0 to 1.
+        /// It depends only on the light type, the range and the attenuation values.
+        /// The spot cone and the Enabled value are not taken into account.
+        /// </summary>
+        /// <param name="distance">Distance from the light position. It should not be negative.</param>
+        /// <returns>1 for the full light, 0 for no light.</returns>
+        public float GetFalloff(float distance)
+        {
+            // The range and the attenuation values are not effective for a directional light.
+            if (Type == PhysicsLightType.Directional) return 1.0f;
+
+            // A point exactly at the range is still lit.
+            if (distance > Range) return 0.0f;
+
+            // Attenuation is the constant part, Attenuation1 is multiplied by the distance and
+            // Attenuation2 by the distance squared.
+            float divisor = Attenuation + distance * (Attenuation1 + distance * Attenuation2);
+
+            // A divisor below 1 would make the light brighter than its stored color, and a zero
+            // divisor (all attenuation values are 0) has no usable quotient. Both mean full light.
+            if (divisor <= 1.0f) return 1.0f;
+            return 1.0f / divisor;
+        }
+
+        /// <summary>
         /// Gets or sets the light spot inner radian angle.
         /// It is effective when the light type is PhysicsLightType.Spot.
         /// </summary>
@@ -198,6 +223,21 @@
         }
 
         /// <summary>
+        /// Gets ambient light color reduced by the falloff at given distance.
+        /// The W component is returned as stored.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="ambient">Light ambient value at given distance.</param>
+        public void GetAmbient(float distance, ref Vector4 ambient)
+        {
+            float falloff = GetFalloff(distance);
+            GetAmbient(ref ambient);
+            ambient.X *= falloff;
+            ambient.Y *= falloff;
+            ambient.Z *= falloff;
+        }
+
+        /// <summary>
         /// Sets given ambient light color.
         /// </summary>
         /// <param name="ambient">Light ambient value.</param>
@@ -252,6 +292,21 @@
             diffuse.Y = data.Y;
             diffuse.Z = data.Z;
             diffuse.W = data.W;
+        }
+
+        /// <summary>
+        /// Gets diffuse light color reduced by the falloff at given distance.
+        /// The W component is returned as stored.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="diffuse">Light diffuse value at given distance.</param>
+        public void GetDiffuse(float distance, ref Vector4 diffuse)
+        {
+            float falloff = GetFalloff(distance);
+            GetDiffuse(ref diffuse);
+            diffuse.X *= falloff;
+            diffuse.Y *= falloff;
+            diffuse.Z *= falloff;
         }
 
         /// <summary>
@@ -312,6 +367,21 @@
         }
 
         /// <summary>
+        /// Gets specular light color reduced by the falloff at given distance.
+        /// The W component is returned as stored.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="specular">Light specular value at given distance.</param>
+        public void GetSpecular(float distance, ref Vector4 specular)
+        {
+            float falloff = GetFalloff(distance);
+            GetSpecular(ref specular);
+            specular.X *= falloff;
+            specular.Y *= falloff;
+            specular.Z *= falloff;
+        }
+
+        /// <summary>
         /// Sets given specular light color.
         /// </summary>
         /// <param name="specular">Light specular value.</param>
@@ -367,6 +437,20 @@
             ambient.X = data.X;
             ambient.Y = data.Y;
             ambient.Z = data.Z;
+        }
+
+        /// <summary>
+        /// Gets ambient light color reduced by the falloff at given distance.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="ambient">Light ambient value at given distance.</param>
+        public void GetAmbient(float distance, ref Vector3 ambient)
+        {
+            float falloff = GetFalloff(distance);
+            GetAmbient(ref ambient);
+            ambient.X *= falloff;
+            ambient.Y *= falloff;
+            ambient.Z *= falloff;
         }
 
         /// <summary>
@@ -427,6 +511,20 @@
         }
 
         /// <summary>
+        /// Gets diffuse light color reduced by the falloff at given distance.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="diffuse">Light diffuse value at given distance.</param>
+        public void GetDiffuse(float distance, ref Vector3 diffuse)
+        {
+            float falloff = GetFalloff(distance);
+            GetDiffuse(ref diffuse);
+            diffuse.X *= falloff;
+            diffuse.Y *= falloff;
+            diffuse.Z *= falloff;
+        }
+
+        /// <summary>
         /// Sets given diffuse light color.
         /// </summary>
         /// <param name="diffuse">Light diffuse value.</param>
@@ -479,6 +577,20 @@
             specular.X = data.X;
             specular.Y = data.Y;
             specular.Z = data.Z;
+        }
+
+        /// <summary>
+        /// Gets specular light color reduced by the falloff at given distance.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="specular">Light specular value at given distance.</param>
+        public void GetSpecular(float distance, ref Vector3 specular)
+        {
+            float falloff = GetFalloff(distance);
+            GetSpecular(ref specular);
+            specular.X *= falloff;
+            specular.Y *= falloff;
+            specular.Z *= falloff;
         }
 
         /// <summary>
@@ -542,6 +654,21 @@
         }
 
         /// <summary>
+        /// Gets ambient light color reduced by the falloff at given distance.
+        /// The A component is returned as stored.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="ambient">Light ambient value at given distance.</param>
+        public void GetAmbient(float distance, ref Color4 ambient)
+        {
+            float falloff = GetFalloff(distance);
+            GetAmbient(ref ambient);
+            ambient.R *= falloff;
+            ambient.G *= falloff;
+            ambient.B *= falloff;
+        }
+
+        /// <summary>
         /// Sets given ambient light color.
         /// </summary>
         /// <param name="ambient">Light ambient value.</param>
@@ -583,6 +710,21 @@
         }
 
         /// <summary>
+        /// Gets diffuse light color reduced by the falloff at given distance.
+        /// The A component is returned as stored.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="diffuse">Light diffuse value at given distance.</param>
+        public void GetDiffuse(float distance, ref Color4 diffuse)
+        {
+            float falloff = GetFalloff(distance);
+            GetDiffuse(ref diffuse);
+            diffuse.R *= falloff;
+            diffuse.G *= falloff;
+            diffuse.B *= falloff;
+        }
+
+        /// <summary>
         /// Sets given diffuse light color.
         /// </summary>
         /// <param name="diffuse">Light diffuse value.</param>
@@ -623,6 +765,21 @@
             specular.G = data.Y;
             specular.B = data.Z;
             specular.A = data.W;
+        }
+
+        /// <summary>
+        /// Gets specular light color reduced by the falloff at given distance.
+        /// The A component is returned as stored.
+        /// </summary>
+        /// <param name="distance">Distance from the light position.</param>
+        /// <param name="specular">Light specular value at given distance.</param>
+        public void GetSpecular(float distance, ref Color4 specular)
+        {
+            float falloff = GetFalloff(distance);
+            GetSpecular(ref specular);
+            specular.R *= falloff;
+            specular.G *= falloff;
+            specular.B *= falloff;
         }
 
         /// <summary>
@@ -782,6 +939,31 @@
             position.X = data.X;
             position.Y = data.Y;
             position.Z = data.Z;
+        }
+
+        /// <summary>
+        /// Gets the distance between the light position and given point.
+        /// The result can be passed to GetFalloff and to the color getters that take a distance.
+        /// </summary>
+        /// <param name="point">Point in the same space as the light position.</param>
+        /// <returns>Distance from the light position to the point.</returns>
+        public float GetDistance(ref Vector3 point)
+        {
+            // Only X, Y and Z of the stored position are used, and its W is left out.
+            Core.Color42 data = lightData.Previous;
+            Vector3 offset = new Vector3(point.X - data.X, point.Y - data.Y, point.Z - data.Z);
+            return offset.Length;
+        }
+
+        /// <summary>
+        /// Gets the distance between the light position and given point.
+        /// The result can be passed to GetFalloff and to the color getters that take a distance.
+        /// </summary>
+        /// <param name="point">Point in the same space as the light position.</param>
+        /// <returns>Distance from the light position to the point.</returns>
+        public float GetDistance(Vector3 point)
+        {
+            return GetDistance(ref point);
         }
 
         /// <summary>
